When smoothing is on and the intensity is manual, a value outside the allowed 1.0 to 30.0 is silently replaced by 7.0 during normalization. Someone asking for 45.0, clearly wanting strong smoothing, ends up with far weaker smoothing than the maximum, and 31.0 gives much less than 30.0. An out-of-range manual intensity should end up at the nearest allowed limit instead. Zero, negative and non-finite values express no usable strength and should still give 7.0, as should smoothing switched off and automatic intensity. Values already in range must stay untouched.

Fix has three branches. With smoothing off it clears the auto flag and resets the intensity, with auto on it resets the intensity, and otherwise it asks intensityRange whether the manual value is acceptable. The first two resets make sense, because in those states the manual number is not used. The third is the problem: it handles a manual number that is in use, and it throws that number away entirely just because it lies past a limit.

The effect is a jump in the wrong direction. With smoothing on and auto off, an intensity of 30.5 is outside the range built from 1.0 and 30.0, so the present branch assigns Default.intensity, which is 7.0. A request slightly above the strongest setting therefore lands near the weak end. With 45.0 the result is the same 7.0. After the change both give 30.0. At the other end, 0.5 gives 7.0 today, which is stronger than the caller wanted, and gives 1.0 afterwards.

This reaches real callers. The header says the copy constructor runs Fix, and the setup dialog copies its configuration both when it takes one in and when it hands one out, so an out-of-range manual value is rewritten there without any sign. The wave analysis reads Intensity as its threshold, so the number that comes out of normalization probably decides how strongly the waveform is smoothed.

Plain limiting of every value is not quite right, though. The class declares invalidIntensity as 0.0, which reads as a marker for no valid intensity rather than a request for very light smoothing. Turning it into 1.0 would give that marker a meaning it does not have, so zero keeps falling back to 7.0. I treat negative values the same way, since they are no more a strength than zero is. NaN has no nearest limit, and an infinity looks like a failed calculation rather than a choice, so those fall back to the default as well.

I considered rejecting bad values with an exception, or limiting them in the Intensity setter. Both alter the contract the header describes, where the properties write straight to the fields and normalization happens only through Fix. Callers set several properties one after another, and an intermediate value should not be judged before the flags are settled. Keeping the correction inside Fix's last branch leaves the setters and constructors as they are and confines the difference to the one case that is wrong.

The limits need to be available as plain numbers. RangeD probably exposes its ends, but the only member I can rely on here is Contains, so I give the two ends private constants and build intensityRange from them. The public field keeps its name, its type and its values, which matters because the wave analysis also uses it, and the range and the limiting cannot drift apart. I still let Contains decide whether any correction is needed, so values it accepts pass through exactly as before. Whether it counts the ends themselves as inside does not matter for the result: 1.0 and 30.0 come back from the new step unchanged, so calling Fix twice gives the same answer as calling it once.

The comments have to follow. The summary of Fix uses 45.0 becoming 7.0 as its example, which stops being true, and the summary of Default says Fix restores the intensity from there, which now holds only when there is no usable manual value. The header's claim that a copy never carries an out-of-range intensity remains correct, but it is worth saying there which value the copy gets instead.

A test should call Fix with smoothing on and auto off and pin down 45.0 to 30.0, 0.5 to 1.0, 12.0 unchanged, and both limits unchanged. It should also check that 0.0, -3.0, NaN and both infinities give 7.0. Two further cases guard the other branches: 45.0 with auto on, and 45.0 with smoothing off, must each still give 7.0, the latter with the auto flag cleared. One thing remains to be checked outside this class: that the dialog's numeric control accepts both 1.0 and 30.0, since those values now turn up there more readily.

@@ -4,7 +4,9 @@
  * not given from the nested Default class and store given values unchecked. Only the copy
  * constructor runs Fix, which normalizes the settings so a copy never carries an unused or
  * out-of-range intensity. The properties also write straight to the fields, so callers that set
- * them must call Fix themselves to get that normalization.
+ * them must call Fix themselves to get that normalization. A manual intensity beyond either end
+ * of the range is moved to that end; only one that expresses no strength at all falls back to
+ * the default.
  */
 using DaldeRex;
 using System.Runtime.InteropServices;
@@ -15,8 +17,8 @@
     public class WaveSmoothingConfig
     {
         /// <summary>
-        /// Fallback values for any setting a constructor does not receive; Fix also restores the
-        /// intensity from here.
+        /// Fallback values for any setting a constructor does not receive; Fix also takes the
+        /// intensity from here when no usable manual value applies.
         /// </summary>
         private abstract class Default
         {
@@ -25,7 +27,11 @@
             public const double intensity = 7.0;
         }
 
-        public static readonly RangeD intensityRange = new RangeD(1.0, 30.0);
+        // Ends of intensityRange, also used to limit a manual intensity.
+        private const double minIntensity = 1.0;
+        private const double maxIntensity = 30.0;
+
+        public static readonly RangeD intensityRange = new RangeD(minIntensity, maxIntensity);
         public const double defaultIntensity = 7.0;
         public const double invalidIntensity = 0.0;
 
@@ -117,7 +123,8 @@
         /// <summary>
         /// Checks in order: with smoothing off, auto intensity is cleared and intensity reset to
         /// 7.0; with auto on, intensity is reset to 7.0; otherwise a manual intensity outside
-        /// intensityRange, such as 45.0, becomes 7.0.
+        /// intensityRange moves to the nearest end, so 45.0 becomes 30.0 and 0.5 becomes 1.0.
+        /// Zero, negative and non-finite values have no meaningful nearest end and become 7.0.
         /// </summary>
         public void Fix()
         {
@@ -127,7 +134,7 @@
             } else if( true==autoIntensity_ ) {
                 intensity_ = Default.intensity;
             } else if( false==intensityRange.Contains(intensity_) ) {
-                intensity_ = Default.intensity;
+                intensity_ = LimitIntensity(intensity_);
             }
         }
 
@@ -139,6 +146,27 @@
         private bool autoIntensity_;
         private double intensity_;
 
+        /// <summary>
+        /// Returns the allowed intensity nearest to the given one, or the default when the given
+        /// one is not a finite value above invalidIntensity.
+        /// </summary>
+        private static double LimitIntensity(double intensity)
+        {
+            if( double.IsNaN(intensity) || double.IsInfinity(intensity) ) {
+                return Default.intensity;
+            }
+            if( intensity<=invalidIntensity ) {
+                return Default.intensity;
+            }
+            if( intensity<minIntensity ) {
+                return minIntensity;
+            }
+            if( intensity>maxIntensity ) {
+                return maxIntensity;
+            }
+            return intensity;
+        }
+
         #endregion
     }
 
